The static stream helpers on the zip wrapper stream each repeat the same inline cast from their object argument to Stream. ReadFrom also casts its buffer inline. The rule for what these helpers accept is written once in a comment but applied separately in four method bodies, so any change to it would have to be made in every helper by hand. The conversion should happen in one place per argument kind, with the comment describing that one place. Callers must see no difference in results, exceptions or the order in which bad arguments are reported.

Today SeekWrapped, ReadByteFrom, ReadFrom and GetCanTimeout all take their stream as an object and convert it with an inline `(Stream)stream` cast before calling the real member. ReadFrom also casts its buffer with `(byte[])buffer`. The doc comment above SeekWrapped states the contract for all of them: anything that is not a Stream, or not a byte array for the buffer, throws InvalidCastException. The contract is stated once but carried out four times, which is the duplication I want to remove.

Keeping the object parameters is deliberate. These helpers are internal and probably called from other parts of the partial class with object-typed values. Narrowing the parameter types to Stream and byte[] would be cleaner, but it could break callers that compile today. So the signatures stay exactly as they are, and only the bodies change.

The simplest step the file itself suggests is one private static conversion per argument kind. AsStream returns `(Stream)stream`, and AsBuffer returns `(byte[])buffer`. Each helper body then calls through them. Every member of this nested class carries `[MethodImpl(MethodImplOptions.NoInlining)]`, so the two new members get it too, to stay consistent. They are private because nothing outside the wrapper needs them.

I also considered routing CanWrite, CanSeek and CanRead through the existing AlwaysTrue and AlwaysFalse helpers, since those are duplicated constants too. That would add indirection rather than remove it, and a literal `return true;` is already as plain as it gets. Those properties stay untouched. So do EnsureInitialized and ExitLock, which have nothing to do with argument conversion.

Behaviour must be identical, including exceptions. An explicit reference cast of null to Stream yields null rather than throwing. AsStream returns null for a null argument, and the following member call throws NullReferenceException exactly as the inline cast path does now. The same holds for AsBuffer, which passes a null buffer through to Stream.Read, whose own argument check fires as before. I note in AsStream's comment that null passes through, so nobody later adds a null guard under the impression that the cast already rejects it.

Evaluation order needs one check. Currently `((Stream)stream).Read((byte[])buffer, offset, count)` evaluates the receiver cast first, then the buffer cast. The new form is `AsStream(stream).Read(AsBuffer(buffer), offset, count)`. C# still evaluates the receiver expression before the arguments, so when both arguments are wrong the stream cast fails first, as it does now.

A null stream paired with a non-byte[] buffer is the interesting mixed case. Today the receiver evaluates to null, the buffer cast throws InvalidCastException, and the null check on the call is never reached. Under the new lines AsStream returns null and AsBuffer throws InvalidCastException, so the result is the same.

Two examples pin it down. SeekWrapped called with a MemoryStream over ten bytes, offset 4 and SeekOrigin.Begin returns 4 under the present lines. Under the new lines AsStream hands back the same MemoryStream and Seek again returns 4. ReadByteFrom called with the string "abc" throws InvalidCastException from the inline cast today. Afterwards it throws the same exception from inside AsStream, one frame deeper. The stack trace gains that frame, but the exception type and message come from the runtime cast and do not change.

A test should cover each of the four helpers with a valid stream and compare results against direct calls. It should check that a non-Stream object throws InvalidCastException from each helper, and that ReadFrom with a valid stream and an int array throws InvalidCastException. Finally it should confirm that ReadFrom with a non-Stream object and a bad buffer reports the stream failure, which fixes the evaluation order in place.

The comment above SeekWrapped has to be adjusted so it stays true. It now says each helper converts through AsStream, and through AsBuffer for the buffer, while keeping the same statement about InvalidCastException. The new helpers carry their own short summaries. Nothing else in the class refers to the inline casts, so no other member needs to change, and every public and internal name stays as it is.

@@ -82,19 +82,40 @@
 			}
 
 			/// <summary>
-			/// Each helper casts its object argument, so passing anything that is not a Stream (or
-			/// a byte array for the buffer) throws InvalidCastException.
+			/// Converts the object argument handed to the stream helpers below. Passing anything
+			/// that is not a Stream throws InvalidCastException; null passes through unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static Stream AsStream(object stream)
+			{
+				return (Stream)stream;
+			}
+
+			/// <summary>
+			/// Converts the buffer argument of ReadFrom. Passing anything that is not a byte array
+			/// throws InvalidCastException; null passes through unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static byte[] AsBuffer(object buffer)
+			{
+				return (byte[])buffer;
+			}
+
+			/// <summary>
+			/// Each helper converts its object argument through AsStream (and AsBuffer for the
+			/// buffer), so passing anything that is not a Stream (or a byte array for the buffer)
+			/// throws InvalidCastException.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static long SeekWrapped(object stream, long offset, SeekOrigin origin)
 			{
-				return ((Stream)stream).Seek(offset, origin);
+				return AsStream(stream).Seek(offset, origin);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static int ReadByteFrom(object stream)
 			{
-				return ((Stream)stream).ReadByte();
+				return AsStream(stream).ReadByte();
 			}
 
 			/// <summary>
@@ -110,13 +131,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static int ReadFrom(object stream, object buffer, int offset, int count)
 			{
-				return ((Stream)stream).Read((byte[])buffer, offset, count);
+				return AsStream(stream).Read(AsBuffer(buffer), offset, count);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static bool GetCanTimeout(object stream)
 			{
-				return ((Stream)stream).CanTimeout;
+				return AsStream(stream).CanTimeout;
 			}
 		}
 
